There is no way to go from a plain installation height in metres to the matching camera height choice. The top choice means "50m or more", yet it only carries "50", so a height of 63 matches nothing. Whole-metre heights should resolve to the right choice, and heights below 25 should be rejected.

The enum describes each camera height as a member whose attribute holds a string for the request, and the last one, CamLayout_50, holds "50" while its comment says 50m以上, meaning 50m or more. That open upper end exists only in the comment. Code that starts from a number has to know the rule by itself: comparing 63 with the attribute strings finds no member, and casting 63 straight to CamLayoutT yields a value with no name, because the members are numbered only from 0 to 25.

I want the rule to live next to the enum, so I add a small static converter, CamLayoutTConverter, whose FromHeight takes an int. Giving the members explicit numbers equal to their heights would make a cast work for exact values, but it would change the underlying numbers that other code may rely on, and it would still miss everything above 50. An extension method on int would show up on every integer in the namespace, so a plain static method fits better. CommonResource uses typeof(CamLayoutT), and the enum type and its members stay as they are for it.

The method offsets from CamLayout_25 by the difference in metres, which only holds while the members stay in ascending one-metre order. I state that requirement in the enum's summary, because someone inserting or reordering members would otherwise break the conversion silently. With the new code 25 gives CamLayout_25, 49 gives the member 24 places after it, and both 50 and 63 give CamLayout_50.

Heights under 25 have no choice that describes them, and the lowest member is not documented as "or less", so I throw ArgumentOutOfRangeException instead of rounding up; this is why System is imported. A test should pin 24 throwing, 25 and 49 mapping to their own members, and 50 and 63 both mapping to CamLayout_50. Looping over 25 to 49 and comparing each result with the member name would also guard the ordering.

@@ -1,9 +1,11 @@
+using System;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
     /// カメラ設置高さのid列挙型
+    /// (CamLayoutTConverterが並び順に依存するため、1m刻みの昇順で定義すること)
     /// </summary>
     public enum CamLayoutT
     {
@@ -138,4 +140,23 @@
         [Common.Enum("50", StringResourceIds.CamLayout_50, CameraTypeT.AI_360Degree_Camera, new[] { CgiReqT.CameraHeight })]
         CamLayout_50,
     }
+
+    /// <summary>
+    /// 設置高さの数値からCamLayoutTへの変換
+    /// </summary>
+    public static class CamLayoutTConverter
+    {
+        /// <summary>
+        /// 設置高さ(m)に対応する値を取得する。50以上はすべてCamLayout_50、25未満は例外とする
+        /// </summary>
+        public static CamLayoutT FromHeight(int height)
+        {
+            if (height < 25)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            return height >= 50 ? CamLayoutT.CamLayout_50 : CamLayoutT.CamLayout_25 + (height - 25);
+        }
+    }
 }
